User names can only be looked up one id at a time, or by reloading every user. A caller that shows a list of records with their users therefore pays one database query for each name that is missing or expired in the cache.

Please let callers of UserRepository pass a set of ids to GetUserNamesByUserIds and get back a dictionary from id to user name. Names still fresh in the cache should be reused and the rest fetched together, also for very long lists. An unknown id should map to null, and the existing lookups should behave as they do today.

GetUserNameByUserId serves one id per call. It tries the cache and, when the entry is absent or past its expiry, takes the write lock and runs a query filtered on that single id. That suits a single name, but a page with fifty distinct users and a cold cache costs fifty queries, each with its own data context and its own turn on the write lock.

The only other way to fill the cache is LoadAllUserNamesIntoCache, which reads every user and replaces the whole dictionary. That is a sensible warm-up, but a poor answer to a request for a handful of names: it costs the same whether three names are needed or three thousand, and it discards entries that are still fresh. What is missing is the middle case, where the caller knows exactly which ids it wants.

I add GetUserNamesByUserIds beside these two methods and let it use the same dictionary and the same lock. It removes duplicate ids first, then takes the upgradeable read lock and works out which ids need loading. Only if there are any does it take the write lock. This is the same locking pattern as the single lookup, so the check and the refresh remain one step, and a call whose names are all fresh never takes the write lock.

Calling GetUserNameByUserId in a loop would give the same answers, but it would only hide the repeated queries behind a nicer signature. I could also turn the single lookup into a call to the new one with a one-element list, which would save some code. I decide against it because every cache hit would then build a list and a dictionary to return one string. The single lookup keeps its own path.

The two paths do have to agree on what an entry is and when it is stale. Today the expiry test is written inline as value.Item2 < clock.Now, and the one-hour lifetime appears both in the single lookup and in the full load. Another copy of each would be easy to get out of step, so I move the test and the creation of an entry into two small private helpers and use them from all the places that need them. The comparison stays strict and the lifetime stays one hour, so the existing methods give what they give now.

Take three ids at 10:45. A was stored at 10:00 and expires at 11:00, B is not in the cache, and C was stored at 09:30 and expired at 10:30. Under the present lines, three calls answer A from the cache and run one query for B and another for C. With the new method, one call finds A fresh and fetches B and C in one query, then returns all three names. B and C are then good until 11:45, while A keeps its 11:00 expiry because it is not touched.

Long lists need care. Filtering with Contains on a local list makes LINQ to SQL send one parameter per id, and SQL Server rejects a command with more than 2100 parameters. I therefore split the ids into batches of 1000, which leaves plenty of room. A list of 2500 uncached ids becomes three queries, of 1000, 1000 and 500 ids, on one data context that is disposed afterwards. If a later batch fails, the exception reaches the caller and the names already stored are still correct.

An unknown id must not vanish from the answer. The single lookup gives null for it and caches that null for an hour, so the new method does the same: it walks the requested ids of each batch rather than the returned rows, and stores null where no row came back. Every distinct id passed in is then a key in the result, and a caller can index it safely. An empty input gives an empty dictionary without a query, and a repeated id appears once. The result is built from the cached entries without testing expiry again, so an entry that runs out during the call still yields its name.

The new method is public on the repository class. Code that holds only an IUserRepository will probably need the method declared there as well before it can call it; I leave that for when such a caller appears, since other implementations of the interface may exist. The opening comment of the file says which methods share the cache and calls the full load the second of them, so it has to mention the new method too.

Tests should pin down the mixed case above with a controlled clock: one fresh, one expired and one absent id, with the fresh name coming from the cache even if the stored row has since changed. Further cases are an unknown id mapping to null, duplicates, an empty list, and more than 1000 uncached ids all being returned. An entry whose expiry equals the current time should still count as fresh in both the single and the new lookup, so that the shared rule cannot drift.

@@ -5,8 +5,8 @@
  * from navigation properties and loads the linked healthcare professional document. It then hands
  * everything to ConvertEntities, which decodes preference strings, applies medicine-search
  * defaults, resolves speciality names and privilege codes, and finally runs GetRolePrivilege on
- * the finished object. GetUserNameByUserId and LoadAllUserNamesIntoCache share the cache
- * dictionary and its lock; the second replaces the whole dictionary.
+ * the finished object. GetUserNameByUserId, GetUserNamesByUserIds and LoadAllUserNamesIntoCache
+ * share the cache dictionary and its lock; the last replaces the whole dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -344,7 +344,7 @@
                 // An entry is refreshed when it is absent or its expiry time has passed. For
                 // example, an entry stored at 10:00 expires at 11:00, and a call at 11:05 queries
                 // the database again.
-                if (!userIdToUserNamesCache.TryGetValue(userId, out value) || value.Item2 < clock.Now)
+                if (!userIdToUserNamesCache.TryGetValue(userId, out value) || IsUserNameCacheEntryExpired(value))
                 {
                     userIdToUserNamesCacheLock.EnterWriteLock();
 
@@ -353,7 +353,7 @@
                         var userName = dataContextProvider.GetNewDataContext().UserEntities.Where(user => user.Id == userId).Select(user => user.UserName).FirstOrDefault();
                         // An unknown id gives a null name, which is cached for an hour like any
                         // other value.
-                        value = new Tuple<string, DateTime>(userName, clock.Now.AddHours(1));
+                        value = CreateUserNameCacheEntry(userName);
                         // The existing key is overwritten when an expired entry is refreshed; Add
                         // is used only for new ids, because Add would throw on a duplicate key.
                         if (userIdToUserNamesCache.ContainsKey(userId))
@@ -381,6 +381,72 @@
             }
         }
 
+        // SQL Server rejects commands with more than 2100 parameters, and every id in the filter
+        // becomes one parameter.
+        private const int UserNameQueryBatchSize = 1000;
+
+        /// <summary>
+        /// Looks up several names at once, querying only for ids that are absent from the cache or
+        /// expired. The result has one key per distinct id; an unknown id maps to null.
+        /// </summary>
+        public IDictionary<Guid, string> GetUserNamesByUserIds(IEnumerable<Guid> userIds)
+        {
+            var requestedIds = userIds.Distinct().ToList();
+
+            userIdToUserNamesCacheLock.EnterUpgradeableReadLock();
+
+            try
+            {
+                var idsToLoad = requestedIds
+                    .Where(id => !userIdToUserNamesCache.TryGetValue(id, out var entry) || IsUserNameCacheEntryExpired(entry)).ToList();
+
+                if (idsToLoad.Count > 0)
+                {
+                    userIdToUserNamesCacheLock.EnterWriteLock();
+
+                    try
+                    {
+                        using (var dataContext = dataContextProvider.GetNewDataContext())
+                        {
+                            for (var offset = 0; offset < idsToLoad.Count; offset += UserNameQueryBatchSize)
+                            {
+                                var batch = idsToLoad.Skip(offset).Take(UserNameQueryBatchSize).ToList();
+                                var loadedNames = dataContext.UserEntities.Where(user => batch.Contains(user.Id))
+                                    .Select(user => new { user.Id, user.UserName }).ToDictionary(user => user.Id, user => user.UserName);
+
+                                // Walks the ids rather than the rows, so unknown ids are cached as null.
+                                foreach (var id in batch)
+                                {
+                                    loadedNames.TryGetValue(id, out var userName);
+                                    userIdToUserNamesCache[id] = CreateUserNameCacheEntry(userName);
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        userIdToUserNamesCacheLock.ExitWriteLock();
+                    }
+                }
+
+                return requestedIds.ToDictionary(id => id, id => userIdToUserNamesCache[id].Item1);
+            }
+            finally
+            {
+                userIdToUserNamesCacheLock.ExitUpgradeableReadLock();
+            }
+        }
+
+        private bool IsUserNameCacheEntryExpired(Tuple<string, DateTime> entry)
+        {
+            return entry.Item2 < clock.Now;
+        }
+
+        private Tuple<string, DateTime> CreateUserNameCacheEntry(string userName)
+        {
+            return new Tuple<string, DateTime>(userName, clock.Now.AddHours(1));
+        }
+
         /// <summary>
         /// Swaps in a fresh dictionary of every user under the write lock, so readers never see a
         /// partly built cache. All entries expire one hour after this call, and ids no longer in
@@ -393,7 +459,7 @@
             try
             {
                 userIdToUserNamesCache = dataContextProvider.GetNewDataContext().UserEntities.Select(user => new { user.Id, user.UserName })
-                    .ToDictionary(user => user.Id, user => new Tuple<string, DateTime>(user.UserName, clock.Now.AddHours(1)));
+                    .ToDictionary(user => user.Id, user => CreateUserNameCacheEntry(user.UserName));
             }
             finally
             {
